Each heap sample carries raw per-second counters, plus the tick counts and frequencies needed to turn them into rates, but nothing here does that conversion. A caller who polls a machine gets ever-growing totals and must pair up heaps and do the tick arithmetic alone. Let a caller hand in the previous result when fetching a new one and read real per-second rates for allocations and frees from each heap. A heap with no trustworthy comparison must show no rate rather than a misleading number. Existing calls and the serialized form must stay as they are.

The comment inside the copy constructor already states the need. It says the frequency and timestamp values are kept with the per-second counters because a rate needs two samples, and it gives a worked example. Yet the class stops there: it carries the ingredients and leaves the calculation to whoever holds the objects.

The cause is the shape of the fetch. The three-argument GetData turns each element into one instance, adds it to the list and returns the array. Each call is complete in itself, so at no point are two samples of one heap in the same place, and a counter such as _TotalAllocsPersec reaches the caller as a running count despite its name.

Take a heap whose _TotalAllocsPersec is 1000 in the first poll and 1300 in the second, with _Timestamp_PerfTime going from 20,000,000 to 25,000,000 and _Frequency_PerfTime at 10,000,000. Today the second poll gives the caller 1300 and no rate. With the new fetch the interval is 5,000,000 over 10,000,000, or 0.5 seconds, the growth is 300, and TotalAllocsRate reads 600. That agrees with the figures in the existing comment.

I want the entry point to be a GetData overload that takes the earlier array as a fourth argument. The earlier result is exactly what a polling loop already has in its hand, and pairing the heaps is the tedious half of the job. Offering only the arithmetic for two given instances would leave every caller to write the matching. A null earlier array simply yields the plain result, so the first turn of a loop needs no special case.

Pairing goes by _Name, because the position in the array is only the order of that one fetch, and heaps can come and go between polls. A name might occur more than once in a result, and then it does not say which heap is meant. IndexByName therefore maps a repeated name to null, and I index both results, so a name has to be unique before and after for a rate to appear. Guessing the first match would produce a believable but wrong figure.

Convert.ToString on a null string returns null, which a Dictionary refuses as a key. The cast to object picks the overload that returns an empty string instead, so a heap without a name cannot make the whole fetch throw. Several nameless heaps then fall under the repeated-name rule and get no rate.

For the time base I use the PerfTime pair. The samples also hold Object and Sys100NS values, but the per-second counters are probably defined against the performance clock, which is what the PerfTime pair describes. Mixing a timestamp from one pair with a frequency from another would be plainly wrong, so both come from the same one.

The arithmetic is the same step twice: growth of a timestamp divided by the frequency gives seconds, and growth of a counter divided by seconds gives the rate. One helper, Growth, does both. Its divisor is nullable, and the test is written as not greater than zero, so a null interval, a zero interval and a zero frequency all end in null without a separate branch. Infinity and NaN cannot come out of a division by zero that never happens.

A falling value also gives null. If _TotalAllocsPersec goes from 1300 to 40, the counter has either wrapped or belongs to a heap that was recreated under the same name, and two samples cannot tell these apart. Plain subtraction would give minus 2520 per second over half a second; the new code leaves TotalAllocsRate unset. A timestamp that runs backwards, as after a restart, makes the interval null and so clears all ten rates.

Growth takes its two samples as object. The counters are probably plain unsigned integers, but their declarations belong to the base class, and this form works for a nullable number as well, where a missing value boxes to null and yields no rate. The boxing cost is trivial next to a remote query. Doubles hold tick counts exactly up to 2 to the 53rd, which is ample for these timestamps.

I store the finished rates and not a reference to the earlier sample. A reference would be less code in the copy constructor, but each poll would then keep the one before it alive, and that one its own predecessor, so a long-running monitor would slowly hold its entire history.

Serialization needs care, since the class is marked Serializable and its XML namespace is something readers rely on. The rate fields are private and marked NonSerialized, which keeps them out of runtime serialization. The public properties have only a getter, and XmlSerializer passes over read-only properties of a simple type. So neither form changes, and the price is that an instance read back from storage has unset rates. I also avoid exposing a dictionary of rates as a property, because XmlSerializer rejects dictionary members outright.

The copy constructor must carry the rates, otherwise a clone would silently lose them. The WMI constructor has nothing to assign, because one row holds no interval. That makes the statement that the two lists match entry for entry true only of the base class fields, so the comment has to say that, and the opening description of the overloads and the parameterless constructor's remark need the same correction. The existing overloads keep their signatures, and a four-argument call cannot be confused with any of them.

Tests can build two samples through derived or deserialized instances, if live WMI data is too unsteady to check against. They should pin the 600 example, null for a falling counter, null when the timestamps are equal, and null for all rates when a name is repeated on either side. A further test should serialize an instance with rates set and compare its XML with that of the same instance without them, and one more should check that a copy reports the same rates as its source.

@@ -2,7 +2,8 @@
  * Converts the rows returned by WMI.PerfRawData_PerfProc_Heap_Costly.GetData into serializable
  * instances of a class derived from Independent.PerfRawData_PerfProc_Heap_Costly. The
  * three-argument GetData fetches the rows and runs each through the WMI-typed constructor. The
- * other two overloads just default the missing arguments to null. The copy constructor and the WMI
+ * shorter overloads just default the missing arguments to null. The four-argument one also works
+ * out per-second rates against an earlier result. The copy constructor and the WMI
  * constructor assign the same set of base-class fields, so both must change together whenever that
  * set changes.
  */
@@ -14,16 +15,31 @@
     /// <summary>
     /// These attributes mark the type for runtime serialization and put its XML and SOAP form in
     /// the urn:Platform.Win32 namespace. Readers of that XML depend on the namespace string staying
-    /// the same.
+    /// the same. The rates are left out of the serialized forms, so they are unset after reading.
     /// </summary>
     [ Serializable ]
     [ System.Xml.Serialization.XmlType( Namespace="urn:Platform.Win32" ) ]
     [ System.Xml.Serialization.SoapType( Namespace="urn:Platform.Win32" ) ]
     public class PerfRawData_PerfProc_Heap_Costly : Independent.PerfRawData_PerfProc_Heap_Costly
     {
+        // Finished rates are stored instead of a reference to the earlier sample, because such
+        // references would chain together and keep every past poll in memory.
+        [ NonSerialized ]
+        private double? _Allocs18KRate,
+            _Allocs1KRate,
+            _Allocsover8KRate,
+            _CachedAllocsRate,
+            _CachedFreesRate,
+            _Frees18KRate,
+            _Frees1KRate,
+            _Freesover8KRate,
+            _TotalAllocsRate,
+            _TotalFreesRate;
+
         /// <summary>
         /// XmlSerializer requires a public parameterless constructor so it can create an instance
-        /// before setting its members. This one leaves every field at the base class default.
+        /// before setting its members. This one leaves every field at the base class default and
+        /// the rates unset.
         /// </summary>
         public PerfRawData_PerfProc_Heap_Costly()
         {
@@ -31,7 +47,7 @@
 
         /// <summary>
         /// Clones another instance by assigning each field in turn, and value must not be null. The
-        /// list matches the WMI constructor below entry for entry.
+        /// base class fields match the WMI constructor below entry for entry; the rates follow them.
         /// </summary>
         public PerfRawData_PerfProc_Heap_Costly( PerfRawData_PerfProc_Heap_Costly value )
         {
@@ -54,7 +70,8 @@
             _Freesover8KPersec = value._Freesover8KPersec;
             // The frequency and timestamp values are kept with the per-second counters because a
             // rate needs two samples. For example, a count rising by 300 over 5,000,000 ticks at
-            // 10,000,000 ticks per second works out to 600 per second.
+            // 10,000,000 ticks per second works out to 600 per second. SetRates does this with the
+            // PerfTime pair.
             _Frequency_Object = value._Frequency_Object;
             _Frequency_PerfTime = value._Frequency_PerfTime;
             _Frequency_Sys100NS = value._Frequency_Sys100NS;
@@ -71,11 +88,21 @@
             _TotalFreesPersec = value._TotalFreesPersec;
             _UncommittedRangesLength = value._UncommittedRangesLength;
             _VirtualBytes = value._VirtualBytes;
+            _Allocs18KRate = value._Allocs18KRate;
+            _Allocs1KRate = value._Allocs1KRate;
+            _Allocsover8KRate = value._Allocsover8KRate;
+            _CachedAllocsRate = value._CachedAllocsRate;
+            _CachedFreesRate = value._CachedFreesRate;
+            _Frees18KRate = value._Frees18KRate;
+            _Frees1KRate = value._Frees1KRate;
+            _Freesover8KRate = value._Freesover8KRate;
+            _TotalAllocsRate = value._TotalAllocsRate;
+            _TotalFreesRate = value._TotalFreesRate;
         }
 
         /// <summary>
         /// Builds one instance from one WMI row, and GetData calls it once per row. A null row
-        /// throws when its first field is read.
+        /// throws when its first field is read. The rates stay unset, as one row has no interval.
         /// </summary>
         public PerfRawData_PerfProc_Heap_Costly( WMI.PerfRawData_PerfProc_Heap_Costly value )
         {
@@ -114,6 +141,49 @@
             _VirtualBytes = value._VirtualBytes;
         }
 
+        // Rates per second since the earlier sample given to GetData. Each is null when there was
+        // no usable earlier sample. They have no setter, so XmlSerializer passes over them.
+        public double? Allocs18KRate { get { return _Allocs18KRate; } }
+        public double? Allocs1KRate { get { return _Allocs1KRate; } }
+        public double? Allocsover8KRate { get { return _Allocsover8KRate; } }
+        public double? CachedAllocsRate { get { return _CachedAllocsRate; } }
+        public double? CachedFreesRate { get { return _CachedFreesRate; } }
+        public double? Frees18KRate { get { return _Frees18KRate; } }
+        public double? Frees1KRate { get { return _Frees1KRate; } }
+        public double? Freesover8KRate { get { return _Freesover8KRate; } }
+        public double? TotalAllocsRate { get { return _TotalAllocsRate; } }
+        public double? TotalFreesRate { get { return _TotalFreesRate; } }
+
+        private void SetRates( PerfRawData_PerfProc_Heap_Costly earlier )
+        {
+            double? seconds = Growth( earlier._Timestamp_PerfTime, _Timestamp_PerfTime, Convert.ToDouble( _Frequency_PerfTime ) );
+            _Allocs18KRate = Growth( earlier._Allocs18KPersec, _Allocs18KPersec, seconds );
+            _Allocs1KRate = Growth( earlier._Allocs1KPersec, _Allocs1KPersec, seconds );
+            _Allocsover8KRate = Growth( earlier._Allocsover8KPersec, _Allocsover8KPersec, seconds );
+            _CachedAllocsRate = Growth( earlier._CachedAllocsPersec, _CachedAllocsPersec, seconds );
+            _CachedFreesRate = Growth( earlier._CachedFreesPersec, _CachedFreesPersec, seconds );
+            _Frees18KRate = Growth( earlier._Frees18KPersec, _Frees18KPersec, seconds );
+            _Frees1KRate = Growth( earlier._Frees1KPersec, _Frees1KPersec, seconds );
+            _Freesover8KRate = Growth( earlier._Freesover8KPersec, _Freesover8KPersec, seconds );
+            _TotalAllocsRate = Growth( earlier._TotalAllocsPersec, _TotalAllocsPersec, seconds );
+            _TotalFreesRate = Growth( earlier._TotalFreesPersec, _TotalFreesPersec, seconds );
+        }
+
+        /// <summary>
+        /// Returns the increase from before to after divided by divisor. The result is null when a
+        /// value is missing, when the divisor is not positive, or when the value fell, which means
+        /// that the counter wrapped or started again.
+        /// </summary>
+        private static double? Growth( object before, object after, double? divisor )
+        {
+            if( before == null || after == null || !( divisor > 0 ) )
+            {
+                return null;
+            }
+            double difference = Convert.ToDouble( after ) - Convert.ToDouble( before );
+            return difference < 0 ? null : difference / divisor;
+        }
+
         ~PerfRawData_PerfProc_Heap_Costly()
         {
         }
@@ -138,7 +208,7 @@
         /// <summary>
         /// Returns an array with the same length and order as the WMI result. When that result is
         /// null, it returns an empty array instead of null, so callers can loop over the return
-        /// value without checking for null.
+        /// value without checking for null. The rates are unset.
         /// </summary>
         public static PerfRawData_PerfProc_Heap_Costly[] GetData( string Machine, string Username, string Password )
         {
@@ -156,5 +226,41 @@
             }
             return returnData.ToArray();
         }
+
+        /// <summary>
+        /// Fetches like the three-argument overload and sets the rates of each heap that Earlier, a
+        /// previous result from the same machine, also holds. Earlier may be null on a first poll.
+        /// </summary>
+        public static PerfRawData_PerfProc_Heap_Costly[] GetData( string Machine, string Username, string Password, PerfRawData_PerfProc_Heap_Costly[] Earlier )
+        {
+            PerfRawData_PerfProc_Heap_Costly[] current = GetData( Machine, Username, Password );
+            if( Earlier == null )
+            {
+                return current;
+            }
+            Dictionary<string, PerfRawData_PerfProc_Heap_Costly> before = IndexByName( Earlier );
+            foreach( KeyValuePair<string, PerfRawData_PerfProc_Heap_Costly> pair in IndexByName( current ) )
+            {
+                PerfRawData_PerfProc_Heap_Costly match;
+                if( pair.Value != null && before.TryGetValue( pair.Key, out match ) && match != null )
+                {
+                    pair.Value.SetRates( match );
+                }
+            }
+            return current;
+        }
+
+        private static Dictionary<string, PerfRawData_PerfProc_Heap_Costly> IndexByName( PerfRawData_PerfProc_Heap_Costly[] samples )
+        {
+            Dictionary<string, PerfRawData_PerfProc_Heap_Costly> index = new Dictionary<string, PerfRawData_PerfProc_Heap_Costly>();
+            foreach( PerfRawData_PerfProc_Heap_Costly sample in samples )
+            {
+                // The object overload turns a null name into an empty string, which is a valid key.
+                string name = Convert.ToString( ( object )sample._Name );
+                // A repeated name does not say which heap is meant, so it maps to null.
+                index[ name ] = index.ContainsKey( name ) ? null : sample;
+            }
+            return index;
+        }
     }
 }
